The grader model can say which lanes each track feeds, but not which tracks feed a given lane. Callers that start from product lanes have to scan and intersect every track's lane list themselves. The model should also offer the mapping from each lane to its tracks.

Today the model has only one derived view, `TrackLaneMappings`. It expands each track group g into tracks 2g-1 and 2g, and drops the even track when it exceeds `NumTracks`. Each track then points at its group's lane list. The replenishment service needs the opposite question: which tracks carry a product's lanes. It answers that by filtering `TrackLaneMappings` with `Intersect` on every call. That direction of lookup belongs to the model, next to the expansion rule it depends on.

I will add a read-only `LaneTrackMappings` that is built from `TrackLaneMappings` rather than from `TrackGroupLaneMappings` directly. That way the group-to-track rule and the `NumTracks` cutoff live in one place, and the two views cannot disagree. Like the existing property, it builds a new dictionary on every read and stores nothing on the entity. I iterate tracks in ascending key order so each lane's track list comes out sorted. A lane that appears twice in one group's list should not record the same track twice, so I take `Distinct()` per track. The lists it returns are fresh. Unlike the shared lane-list instances in `TrackLaneMappings`, changing them cannot reach the entity. A null lane list in the entity's dictionary is probably never stored, but I treat it as empty rather than throwing. I also extend the header comment so it mentions the new view.

Example: with `NumTracks` 5 and groups {3: [7], 1: [1,2], 2: [3]}, `TrackLaneMappings` gives {1: [1,2], 2: [1,2], 3: [3], 4: [3], 5: [7]}, and nothing about it changes. The new property gives {1: [1,2], 2: [1,2], 3: [3,4], 7: [5]}. Today there is no such view, and a caller must intersect all five entries to find that lane 3 is fed by tracks 3 and 4. With `NumTracks` 3 and {1: [1,2], 2: [3,4]}, lanes 3 and 4 map only to [3], because track 4 is already dropped upstream.

A test should check the first example exactly, including the sorted track lists. It should also check that a duplicated lane inside one group yields each track once, and that an entity with no mappings gives an empty dictionary.

@@ -3,7 +3,7 @@
  * through the TrackAndUpdate helpers. Four observable collections are loaded from the entity's
  * lists in the constructor: products are kept as raw entities and mirrored by a local handler,
  * while the other three go through SyncCollection. TrackLaneMappings is worked out on each read
- * from TrackGroupLaneMappings and NumTracks.
+ * from TrackGroupLaneMappings and NumTracks, and LaneTrackMappings inverts it on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +187,30 @@
             }
         }
 
+        public Dictionary<int, List<int>> LaneTrackMappings
+        {
+            // Inverts TrackLaneMappings: each lane maps to the tracks that feed it, in ascending
+            // track order. A lane listed twice for one track yields that track once. The lists are
+            // new instances, and a new dictionary is built on every read.
+            get
+            {
+                var laneTrackMappings = new Dictionary<int, List<int>>();
+                foreach (var (track, lanes) in TrackLaneMappings.OrderBy(m => m.Key))
+                {
+                    foreach (var lane in lanes?.Distinct() ?? Enumerable.Empty<int>())
+                    {
+                        if (!laneTrackMappings.TryGetValue(lane, out var tracks))
+                        {
+                            tracks = new List<int>();
+                            laneTrackMappings[lane] = tracks;
+                        }
+                        tracks.Add(track);
+                    }
+                }
+                return laneTrackMappings;
+            }
+        }
+
         public List<LaneGroupMapping> LaneGroupMappings { get; }
     }
 }
